When the crafted-item popup opens, every star the item has earned lights in the same instant, so a three-star result lands no differently from a one-star one. The stars should come up one after another: the first with the popup, the rest at a short, even pace that can be tuned per dialog in the inspector, including a setting that lights them all together. Hiding the popup midway must stop the sequence. Showing it again without a new craft should display the full rank last earned, or no stars if nothing has been played. Which craft ids earn how many stars must not change.

The rank display is a single switch in ShowRank. Each arm sets the three entries of mRankStar on or off in one go, and the method keeps nothing afterwards. The popup therefore goes straight to its final state in the call that opens it. There is no moment at which two of three stars are lit, and nothing in the class remembers that a third is due.

A staged reveal needs two pieces of state: how many stars the craft has earned, and how many are lit so far. I keep these as mStarTarget and mStarLit. Everything else follows from comparing them. While the lit count is below the target another star is due, and when they meet the sequence is over. No separate "playing" flag is needed, which means there is no flag to fall out of step with the stars.

The switch does not suit this. It ties the level to a fixed picture of three stars, and a reveal has to draw intermediate pictures that are not the level's own. I split the two concerns. ShowRank turns a level into a number of stars, and ShowStars draws any number by walking mRankStar and lighting the entries whose index is below the count. The mapping must survive exactly: levels 0 and 1 earn one star, 2 earns two, 3 earns three, and anything outside 0 to 3 earns none. A range check followed by Mathf.Max(level, 1) gives that.

For the timing I consider an Update method, a coroutine and Invoke. Update is the least attractive, because NvUIBase may well have its own Update, and one declared here would hide it. A coroutine cannot start on an inactive object, and this class switches objects on and off through the active flag, so I would need a fallback for that case. Invoke needs neither a per-frame method nor an extra import, and CancelInvoke with the method name stops only this timer and leaves alone any that the base class may run.

I chain single Invoke calls in preference to InvokeRepeating. InvokeRepeating has to be cancelled when the last star is reached, and it rejects a repeat rate that is practically zero. With the chain, ShowStars queues the next step only while a star is still due, so it ends by itself. The pace is a public field, mStarInterval, with a default of 0.25 seconds, in line with the other inspector fields. Zero or less means ShowRank goes directly to the full count, which is the present look for anyone who prefers it.

Take craft id 30215. The hundreds digit is 2. Under the present switch the first two stars go on and the third goes off within the call. Under the new lines mStarTarget becomes 2, ShowStars(1) lights the first star and turns the other two off, and one step is queued. A quarter of a second later LightNextStar calls ShowStars(2), the counts match and nothing more is queued. For 30315 the third star follows at about half a second.

The small ranks are just as important to get right. Craft id 30015 has the digit 0, which earns one star today and still does; the target is 1, the first star lights at once and no timer starts. Craft id 30415 has the digit 4, which falls to the default arm today and hides all three. The new target is 0, Mathf.Min(0, 1) is 0, and every star goes off with nothing queued.

Hiding has to end the sequence. If the player confirms before the last star, a pending step would call setVisible(true) on a star under a dialog that is already gone, and that star could be left hanging on screen. setVisible is the one route by which this class shows and hides itself, so the cancel goes at its top, ahead of the cascade. A caller that switches the object off through its active flag directly would bypass this; the scene view does its hiding through setVisible, so I leave that case alone.

The same override has a related gap. It cascades the flag over the child widgets and does nothing about rank afterwards, so showing the dialog probably lights every star that sits beneath it, whatever the item earned, until ShowRank runs again. With the target remembered, setVisible(true) can finish by drawing mStarTarget stars. Before any craft has been played the target is 0 and no stars show, which is the honest answer for an empty popup. I draw the full count here and do not replay the sequence, because the reveal belongs to a new craft.

A second Play on a dialog that is still revealing also needs care, or the old timer would advance the new count early. Play makes the dialog visible before it reaches the rank, so the cancel in setVisible has already cleared the old step. I record that beside the ShowRank call, since the dependence on order is easy to break later. The previous rank is drawn for a moment inside that same call and is replaced before Play returns, so it should never reach the screen.

Walking the list also relaxes the requirement for three entries. A dialog with fewer stars lights those it has and no longer fails on a missing index, and any entry past the third is now switched off, where the switch never touches it. The counts can run past a short list harmlessly, as the loop is bounded by mRankStar.Count. Invoke follows the game's time scale, so if the crafting screen ever pauses time the later stars would wait; that still has to be checked in the scene.

Callers keep the same Play signature, and the icon and label text do not wait on the stars, so code that opens the popup and reads its text or presses the button straight away gets what it gets now. A test should pin the star count for the digits 0 to 4, one star immediately after Play for a three-star id and three once the interval has passed twice, no star appearing after a hide midway, the full rank on showing again, and all stars at once with the interval at zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a crafted-item popup. init places the dialog under its parent and points its anchors at
  * the system UI camera. Play then fills the icon and info labels from caller-supplied strings and
- * lights rank stars from the craft id. Visibility cascades to child widgets through the setVisible
- * override.
+ * lights the rank stars earned by the craft id one after another. Visibility cascades to child
+ * widgets through the setVisible override, which also stops a star reveal that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public UIAnchor mBtnAr;
     public List<NvUIImage> mRankStar = new List<NvUIImage>();
     public List<NvUILabel> mItemBaseInfo = new List<NvUILabel>();
+    // Seconds between one rank star and the next; zero or less lights them all together.
+    public float mStarInterval = 0.25f;
+
+    // Stars earned by the last craft played, and how many of them are lit so far.
+    private int mStarTarget = 0;
+    private int mStarLit = 0;
     
     /// <summary>
     /// Resets the local transform so the dialog sits at its parent's origin with no rotation or
@@ -29,6 +35,10 @@
         mBtnAr.uiCamera = mgr.SystemUICamera;
     }
 
+    /// <summary>
+    /// Shows the dialog for one crafted item. Icon and labels are filled at once; the first rank
+    /// star lights with them and the others follow every mStarInterval seconds.
+    /// </summary>
     public void Play(string craftIconRes, List<string> craftBaseInfo, int craft_id)
     {
         // If either argument is null the call does nothing. craftBaseInfo is indexed by label
@@ -45,7 +55,8 @@
                 }
             }
             // The hundreds digit picks the rank, e.g. 30215 / 100 = 302, 302 % 10 = 2, so two
-            // stars.
+            // stars. This has to come after setVisible, which stops any reveal left from an
+            // earlier craft.
             ShowRank(craft_id / 100 % 10);
         }
     }
@@ -71,37 +82,41 @@
     }
     public override void setVisible(bool flag)
     {
+        // A pending step must not light a star on a dialog that has been hidden.
+        CancelInvoke("LightNextStar");
         base.setVisible(flag);
         Utility.enumWidgets(this.transform, setVisibleCallback, flag);
+        if (flag)
+        {
+            // The cascade knows nothing of ranks, so put back the stars last earned.
+            ShowStars(mStarTarget);
+        }
     }
 
     private void ShowRank(int level)
     {
-        // Levels 0 and 1 both show one star, and any value outside 0–3 hides all three; mRankStar
-        // needs at least three entries.
-        switch (level)
+        // Levels 0 and 1 both earn one star, and any value outside 0–3 earns none.
+        mStarTarget = (level < 0 || level > 3) ? 0 : Mathf.Max(level, 1);
+        // The first star comes up with the dialog; only the later ones wait.
+        ShowStars(mStarInterval > 0f ? Mathf.Min(mStarTarget, 1) : mStarTarget);
+    }
+
+    private void LightNextStar()
+    {
+        ShowStars(mStarLit + 1);
+    }
+
+    private void ShowStars(int count)
+    {
+        mStarLit = count;
+        for (int i = 0; i < mRankStar.Count; i++)
         {
-            case 0:
-            case 1:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(false);
-                mRankStar[2].setVisible(false);
-                break;
-            case 2:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(true);
-                mRankStar[2].setVisible(false);
-                break;
-            case 3:
-                mRankStar[0].setVisible(true);
-                mRankStar[1].setVisible(true);
-                mRankStar[2].setVisible(true);
-                break;
-            default:
-                mRankStar[0].setVisible(false);
-                mRankStar[1].setVisible(false);
-                mRankStar[2].setVisible(false);
-                break;
+            mRankStar[i].setVisible(i < count);
+        }
+        if (mStarLit < mStarTarget)
+        {
+            // Queued by name so that setVisible can cancel it.
+            Invoke("LightNextStar", mStarInterval);
         }
     }
 }
